When the application is already running, a second launch hands its activation to the main instance and waits for that to finish, with no limit. If the main instance is hung, the second process can stay behind forever, invisible to the user, and each new attempt may leave another one. Whatever started it also cannot tell that the hand-off failed.

A second launch should give up after 30 seconds without confirmation, still clean up its notification registration, and end with exit code 2. Hand-offs that finish in time, launches with nothing to forward, and hand-off errors should behave as they do today.

A process that does not own the key takes the else branch in Main, which calls RedirectActivationAsync().Wait(). That Wait has no limit, and neither does the await on RedirectActivationToAsync inside the method. The lifetime of the second process therefore depends entirely on another process answering. If the main instance is stuck, or goes away in the middle of the hand-off, I see nothing in this path that would end the wait.

The cost is a process the user cannot see. This branch does not start the XAML application, so there is no window to close, and a user who gets no reaction from the first click will probably click again. Each of those launches can then block in the same place. A script or shortcut that waits for the process to end is blocked with it, and no exit code ever comes back.

The simplest fix would be to pass a timeout to Wait in Main. I reject it because of the finally block in RedirectActivationAsync. If only the outer wait gives up, the method is still suspended at its await, the finally block does not run, and Main returns with the notification manager still registered. Putting the limit around the await inside the method means that giving up is an ordinary return, so Unregister runs whenever registered is true.

For the limit itself I add a small helper, CompletesWithinAsync, which awaits Task.WhenAny over the hand-off and a Task.Delay. Afterwards it looks at task.IsCompleted rather than at which task WhenAny returned, so a hand-off that finishes just as the delay expires still counts as done. When the task has completed, the helper awaits it once more, because WhenAny does not surface a fault and a failed redirect would otherwise look like a success. RedirectActivationToAsync returns a WinRT action, so I convert it with AsTask, which comes from the same interop extensions that already make it awaitable.

The outcome has to reach Main, so RedirectActivationAsync now returns a bool. It is false only when the limit passes, and true both when the redirect completes and when there are no activation arguments, since having nothing to forward is not a failure today either. Main reads Result, which blocks like Wait and wraps an exception in an AggregateException in the same way, so a redirect that throws still surfaces from Main as it does now.

I considered making Main return an int and decided against it. The owning process leaves through the same method, and a fixed return of 0 would override any value that application code has put into Environment.ExitCode. Leaving Main as void and setting Environment.ExitCode only on the timed-out path keeps every other way out as it is. The value is 2, in a named constant, so that it is distinct from the commonly used 1.

Take a main instance that never answers. Under the present lines Wait does not return and there is no exit code at all. Under the new lines the delay ends after 30 seconds, the helper returns false, the finally block unregisters, and the process ends with code 2. With a main instance that accepts after 200 milliseconds, both versions return at once with code 0. A hand-off that would need 45 seconds succeeds today and is now abandoned at 30. I accept that, and chose 30 rather than something like 5 so that a main instance that is still starting has room to answer.

Two limits are worth stating. The time covers the asynchronous redirect only, so registration and GetActivatedEventArgs, which are synchronous calls before it, are not bounded. A timeout also means that acceptance was not confirmed, not that it is impossible: the main instance may conceivably still pick up the activation later. The comments speak of confirmation for that reason. I also drop the null-conditional operator on ApplicationSingleInstance at the redirect call, because Main has already read IsCurrent from it and awaiting a null result would throw anyway.

A test should pin down the helper, since it needs no second process. A completed task gives true, a task that never completes gives false after a short limit, and a faulted task rethrows its own exception. The whole path is best checked by hand: suspend the main instance, launch again, and confirm that the second process ends after about 30 seconds with code 2, then resume and confirm that a normal second launch ends with 0.

@@ -1,7 +1,9 @@
 /*
  * Entry point that keeps one main instance per key. The process that owns the key starts the XAML
  * application with a dispatcher-based synchronization context, and any other process forwards its
- * activation arguments to that instance and then returns.
+ * activation arguments to that instance and then returns. The forwarding process waits only for a
+ * limited time. If the main instance has not confirmed the activation by then, the process ends
+ * with its own exit code instead of staying behind.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -25,6 +27,17 @@
     public static AppInstance ApplicationSingleInstance =
         AppInstance.FindOrRegisterForKey("3CXDMCC.BRIVOLIA.MAIN");
 
+    /// <summary>
+    /// Exit code of a forwarding process whose activation was not confirmed in time.
+    /// </summary>
+    private const int RedirectTimedOutExitCode = 2;
+
+    /// <summary>
+    /// How long a forwarding process waits for the main instance. It is generous because the main
+    /// instance may itself still be starting.
+    /// </summary>
+    private static readonly TimeSpan RedirectTimeout = TimeSpan.FromSeconds(30);
+
     [STAThread]
     private static void Main(string[] args)
     {
@@ -44,12 +57,19 @@
         }
         else
         {
-            // Main is synchronous, so it blocks here until the redirect finishes.
-            RedirectActivationAsync().Wait();
+            // Main is synchronous, so it blocks here until the redirect finishes or times out.
+            // Only the timeout sets an exit code; every other way out keeps the current one.
+            if (!RedirectActivationAsync().Result)
+                Environment.ExitCode = RedirectTimedOutExitCode;
         }
     }
 
-    private static async Task RedirectActivationAsync()
+    /// <summary>
+    /// Forwards the activation of this process to the main instance. Returns false when the main
+    /// instance has not confirmed it within <see cref="RedirectTimeout"/>, and true otherwise,
+    /// also when there is nothing to forward.
+    /// </summary>
+    private static async Task<bool> RedirectActivationAsync()
     {
         var registered = false;
         try
@@ -62,8 +82,13 @@
                 registered = true;
             }
             var appActivationArguments = AppInstance.GetCurrent().GetActivatedEventArgs();
-            if (appActivationArguments != null)
-                await ApplicationSingleInstance?.RedirectActivationToAsync(appActivationArguments);
+            if (appActivationArguments == null)
+                return true;
+            // The limit applies here and not in Main, so that the finally block runs after a timeout.
+            return await CompletesWithinAsync(
+                ApplicationSingleInstance.RedirectActivationToAsync(appActivationArguments).AsTask(),
+                RedirectTimeout
+            );
         }
         finally
         {
@@ -71,4 +96,14 @@
                 Microsoft.Windows.AppNotifications.AppNotificationManager.Default.Unregister();
         }
     }
+
+    private static async Task<bool> CompletesWithinAsync(Task task, TimeSpan limit)
+    {
+        await Task.WhenAny(task, Task.Delay(limit));
+        if (!task.IsCompleted)
+            return false;
+        // WhenAny does not rethrow, so the finished task is awaited to surface its exception.
+        await task;
+        return true;
+    }
 }
